When the last page of a tendering query comes back empty, the merge into the existing tree ignores it, so HasMoreChildNodes keeps the value from the previous page and the tree goes on claiming that more rows remain. All four list merges in this part of TenderingModelsAdapter behave this way, because each carries its own copy of the same logic.

An empty page should bring the paging flag of an existing tree up to date in all four merges. The update-or-append rule should be kept in one place so the merges cannot drift apart. A missing tree with an empty page must still give null, and merged rows must come out as they do today.

Each of the four merge overloads of Transform takes a tree and a page of contracts and does all its work under one condition, dcs != null && dcs.Count > 0. Inside that block it creates the tree if needed, copies dcs.HasMoreEntities into list.HasMoreChildNodes, indexes the existing models by InternalUID and then walks dcs.Items. Anything that fails the condition falls through to return list.

The trouble is that the paging flag sits behind the item count. HasMoreEntities describes the result set, not the rows in the page, so it carries information even when the page has no rows. An empty page is in fact the case where the flag matters most, because it is how paging can end when the previous page happened to finish on the last row.

Take a tree that holds rows A and B with HasMoreChildNodes set to true, and merge a page with no items and HasMoreEntities set to false. Under the present condition dcs.Count > 0 is false, so the tree comes back with A and B and HasMoreChildNodes still true. Any view that offers a "load more" action from that flag would probably keep offering it, and each further request would leave the tree in the same state. With the new condition the tree still holds A and B, but HasMoreChildNodes becomes false.

The condition therefore has to separate two questions: whether there is a tree to keep current, and whether there are rows to merge. I use dcs != null && (list != null || dcs.Count > 0) for the outer block, which sets the flag, and a plain dcs.Count > 0 for the inner block, which builds the index and merges the rows.

The null tree is the case I want to be careful with. Today a null list combined with an empty page returns null, and the summary on the first merge says so. Elsewhere the adapter calls Transform with a null cast to a NodeBase type and assigns the result straight to a model property, so a null result for "no rows" is probably something that callers of these merges rely on too. The list != null half of the condition keeps that: with no tree and no rows the block is skipped and null comes back.

A null dcs also behaves as before. It says nothing about paging, so there is nothing to copy, and the list is returned untouched whether it is null or not.

I considered the smallest remedy, which is an else branch in each merge that assigns the flag when the page is empty. It would work, but it would put the same assignment twice in each method and eight times across the four. The fault exists four times precisely because the logic is copied, so I would rather reduce the copying than extend it.

The loop is the part that really is identical. In all four merges it looks up item.InternalUID, either fills a fresh model, appends a node and registers the model, or refreshes the model already indexed. Only the types differ. I move that rule into one private generic method, MergeItems, which receives the index, the items, a key selector, the fill function and an append action.

An obvious alternative is a method that is generic over the whole merge, taking NodeBase and CustomListDataContract with open type parameters. I decide against it because both types come from the Fenlalio library, and any constraint they place on their type argument would have to be repeated on the helper. It would also need a way to construct each node class and to read Value from it. Passing a dictionary, a sequence and three delegates avoids all of that, and the concrete types stay in the Transform overloads where they are already known. The only thing I assume is that dcs.Items can be passed as an IEnumerable of its contract type, which is what I would expect of a collection that already supports a typed foreach.

The fill is passed as a lambda, (model, dc) => Transform(model, dc), and not as a method group. Transform has a great many overloads in this partial class, and a lambda lets the compiler fix the model type from the dictionary and the contract type from the items before it resolves the call. The helper passes null for a new row, which is why it has a class constraint on TModel. That takes over the job of the null casts in the present loops.

The order of operations inside the helper matters, so I keep it. A new model is filled, then appended, then registered under its key. Registration is what makes a repeated id within one page refresh the first occurrence. For a null tree and a page with ids A, B, A, both the present loop and the new one give two nodes, in the order A and B, with A holding the values of its second occurrence. I use TryGetValue in place of ContainsKey followed by the indexer, which gives the same outcome with one lookup for a known id.

Building the index stays inside the inner block. ToDictionary throws when the existing children share an InternalUID, and today an empty page never reaches that call. If the index were built whenever the tree exists, an empty page could start throwing on such a tree, so only pages with rows should pay for the index or run into that exception. The same check means dcs.Items is read only when the page reports a count above zero, just as now.

Several comments become false and have to follow the code. The first merge says that an empty dcs returns the list as is, the procedure label merge says that an empty page returns the list unchanged, and the interested-list merge says that HasMoreChildNodes is updated only when the page has items. The supplier-exists summary speaks only of new and repeated ids, so it stays correct. The header comment gains a sentence about the flag, since that rule now holds for every merge here. Func, Action and IDictionary also need the System and System.Collections.Generic namespaces, which are imported beside System.Linq.

Tests should pin down the flag for each of the four model types: an existing tree with the flag true and an empty page with HasMoreEntities false must end up false with its rows intact, and an empty page with HasMoreEntities true must leave it true. A null tree with an empty page must still give null, and a null page must return the same tree instance with its flag unchanged. One more case with ids A, B, A, followed by a second page that repeats B and brings C, would confirm that known rows are refreshed in place, that C is appended last, and that no row is duplicated.

@@ -4,10 +4,13 @@
  * a tree-to-contract-list conversion, a contract-into-model fill and a list merge keyed on
  * InternalUID. The merge calls the fill overload by passing a null model to create a new one, or
  * an existing model to update it in place. Because the fill sets each wrapper's OriginalValue
- * equal to its Value, merged models start out as unchanged.
+ * equal to its Value, merged models start out as unchanged. Every page merged into an existing
+ * tree also sets its HasMoreChildNodes, even when the page has no items.
  */
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using AlneDex.Services.Community.Contracts.Tendering;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -18,45 +21,68 @@
         #region ContractNoticePublicSearchQueryParametersModelValueNode
 
         /// <summary>
-        /// Merges a page of contracts into a tree and returns it. When dcs is null or empty, the
-        /// incoming list is returned as is, which may be null. Otherwise a null list is created,
-        /// and each contract either updates the model with the same InternalUID or becomes a new
-        /// child node. It relies on a contract-into-model Transform overload for this model type.
+        /// Merges a page of contracts into a tree and returns it. A null dcs returns the incoming
+        /// list as is, which may be null. An empty page leaves a null list null and only updates
+        /// the paging flag of an existing tree. Otherwise a null list is created, and each
+        /// contract either updates the model with the same InternalUID or becomes a new child
+        /// node. It relies on a contract-into-model Transform overload for this model type.
         /// </summary>
         public static NodeBase<ContractNoticePublicSearchQueryParametersModelValueNode> Transform(NodeBase<ContractNoticePublicSearchQueryParametersModelValueNode> list, CustomListDataContract<ContractNoticePublicSearchQueryParametersDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null)
                 {
                     list = new NodeBase<ContractNoticePublicSearchQueryParametersModelValueNode>();
                 }
                 // Copies the service's paging flag so the tree can tell that more pages remain.
+                // An empty page counts too, because it may be the one that ends the paging.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The index is built from the current children, so the existing children must have
-                // distinct InternalUIDs or ToDictionary throws.
-                var dictionaryModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var item in dcs.Items)
-                {
-                    if (!dictionaryModels.ContainsKey(item.InternalUID))
-                    {
-                        // The null cast selects the fill overload, and a null model makes it build
-                        // a fresh model.
-                        var model = Transform((ContractNoticePublicSearchQueryParametersModel)null, item);
-                        list.AddChildNode(new ContractNoticePublicSearchQueryParametersModelValueNode(model));
-                        // Registering the new model means a repeated InternalUID later in the same
-                        // page updates this model. For example, a page with ids A, B, A gives two
-                        // nodes, and the second A overwrites the first A's values.
-                        dictionaryModels.Add(item.InternalUID, model);
-                        continue;
-                    }
-                    // Known ids are updated in place, so the node's position stays the same.
-                    // Children whose ids are absent from this page are kept.
-                    Transform(dictionaryModels[item.InternalUID], item);
+                if (dcs.Count > 0)
+                {
+                    // The index is built from the current children, so the existing children must
+                    // have distinct InternalUIDs or ToDictionary throws.
+                    var dictionaryModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    MergeItems(dictionaryModels, dcs.Items, o => o.InternalUID, (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new ContractNoticePublicSearchQueryParametersModelValueNode(model)));
                 }
             }
             return list;
+        }
+        #endregion
+        #region MergeItems
+
+        /// <summary>
+        /// The update-or-append rule shared by the list merges. An item whose key is already in
+        /// models refreshes that model in place, so its node keeps its position. Any other item is
+        /// filled into a new model, which is appended and registered. Models whose keys are absent
+        /// from items are left alone.
+        /// </summary>
+        private static void MergeItems<TKey, TModel, TContract>(
+            IDictionary<TKey, TModel> models,
+            IEnumerable<TContract> items,
+            Func<TContract, TKey> getKey,
+            Func<TModel, TContract, TModel> fill,
+            Action<TModel> append)
+            where TModel : class
+        {
+            foreach (var item in items)
+            {
+                var key = getKey(item);
+                TModel model;
+                if (models.TryGetValue(key, out model))
+                {
+                    fill(model, item);
+                    continue;
+                }
+                // A null model makes the fill build a fresh one.
+                model = fill(null, item);
+                append(model);
+                // Registering the new model means a repeated key later in the same page updates
+                // it. For example, a page with ids A, B, A gives two nodes, and the second A
+                // overwrites the first A's values.
+                models.Add(key, model);
+            }
         }
         #endregion
         #region GetProcedureLabelsQueryResultSetDataContract
@@ -124,31 +150,25 @@
         }
 
         /// <summary>
-        /// Same merge as above for procedure label rows: an empty or null page returns the list
-        /// unchanged, and ids seen earlier update existing models.
+        /// Same merge as above for procedure label rows: a null page returns the list unchanged,
+        /// an empty page only updates the paging flag of an existing tree, and ids seen earlier
+        /// update existing models.
         /// </summary>
         public static NodeBase<GetProcedureLabelsQueryResultSetModelValueNode> Transform(NodeBase<GetProcedureLabelsQueryResultSetModelValueNode> list, CustomListDataContract<GetProcedureLabelsQueryResultSetDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null)
                 {
                     list = new NodeBase<GetProcedureLabelsQueryResultSetModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Existing children must have unique InternalUIDs for this index to build.
-                var dictionaryModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var item in dcs.Items)
-                {
-                    if (!dictionaryModels.ContainsKey(item.InternalUID))
-                    {
-                        var model = Transform((GetProcedureLabelsQueryResultSetModel)null, item);
-                        list.AddChildNode(new GetProcedureLabelsQueryResultSetModelValueNode(model));
-                        dictionaryModels.Add(item.InternalUID, model);
-                        continue;
-                    }
-                    Transform(dictionaryModels[item.InternalUID], item);
+                if (dcs.Count > 0)
+                {
+                    // Existing children must have unique InternalUIDs for this index to build.
+                    var dictionaryModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    MergeItems(dictionaryModels, dcs.Items, o => o.InternalUID, (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new GetProcedureLabelsQueryResultSetModelValueNode(model)));
                 }
             }
             return list;
@@ -220,25 +240,18 @@
         /// </summary>
         public static NodeBase<ContractNoticeAccessListSupplierExistsQueryResultSetModelValueNode> Transform(NodeBase<ContractNoticeAccessListSupplierExistsQueryResultSetModelValueNode> list, CustomListDataContract<ContractNoticeAccessListSupplierExistsQueryResultSetDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null)
                 {
                     list = new NodeBase<ContractNoticeAccessListSupplierExistsQueryResultSetModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var dictionaryModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var item in dcs.Items)
-                {
-                    if (!dictionaryModels.ContainsKey(item.InternalUID))
-                    {
-                        var model = Transform((ContractNoticeAccessListSupplierExistsQueryResultSetModel)null, item);
-                        list.AddChildNode(new ContractNoticeAccessListSupplierExistsQueryResultSetModelValueNode(model));
-                        dictionaryModels.Add(item.InternalUID, model);
-                        continue;
-                    }
-                    Transform(dictionaryModels[item.InternalUID], item);
+                if (dcs.Count > 0)
+                {
+                    var dictionaryModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    MergeItems(dictionaryModels, dcs.Items, o => o.InternalUID, (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new ContractNoticeAccessListSupplierExistsQueryResultSetModelValueNode(model)));
                 }
             }
             return list;
@@ -319,30 +332,23 @@
 
         /// <summary>
         /// Merge for interested-list rows, following the same id-keyed update-or-append steps.
-        /// HasMoreChildNodes is updated only when the page has items.
+        /// On an existing tree HasMoreChildNodes is updated even when the page has no items.
         /// </summary>
         public static NodeBase<GetPublishedProcedureInterestedListItemsQueryResultSetModelValueNode> Transform(NodeBase<GetPublishedProcedureInterestedListItemsQueryResultSetModelValueNode> list, CustomListDataContract<GetPublishedProcedureInterestedListItemsQueryResultSetDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null)
                 {
                     list = new NodeBase<GetPublishedProcedureInterestedListItemsQueryResultSetModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // An existing tree with duplicate InternalUIDs makes this ToDictionary call throw.
-                var dictionaryModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var item in dcs.Items)
-                {
-                    if (!dictionaryModels.ContainsKey(item.InternalUID))
-                    {
-                        var model = Transform((GetPublishedProcedureInterestedListItemsQueryResultSetModel)null, item);
-                        list.AddChildNode(new GetPublishedProcedureInterestedListItemsQueryResultSetModelValueNode(model));
-                        dictionaryModels.Add(item.InternalUID, model);
-                        continue;
-                    }
-                    Transform(dictionaryModels[item.InternalUID], item);
+                if (dcs.Count > 0)
+                {
+                    // An existing tree with duplicate InternalUIDs makes this ToDictionary call throw.
+                    var dictionaryModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    MergeItems(dictionaryModels, dcs.Items, o => o.InternalUID, (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new GetPublishedProcedureInterestedListItemsQueryResultSetModelValueNode(model)));
                 }
             }
             return list;
